When the name or indent level of a balance row without amounts is changed after detail rows have been added to it, those detail rows keep the name and level derived from the old values. They end up labelled after a row that no longer has that name, and drawn at the wrong depth. Detail rows should follow their parent's name and level, unless they were given a name or level of their own. Anything bound to either kind of row should be notified when its name or level changes. Saved item names must not change.

A detail row gets its identity from its parent once, at the moment it is created. AddDetails sets childRow.Level to this.Level + 1 and childRow.Name to the parent's name plus "_PB", and nothing revisits either value. The Name and Level setters of the parent store the new value in a field and stop there. The derivation is therefore correct at creation and wrong as soon as either parent value changes.

A concrete case shows it. Take a row named A_III_7 at level 2 with one detail, whose name is A_III_7_PB and whose level is 3. If I set the parent's Name to A_III_8 and its Level to 3, the detail under the present lines still reads A_III_7_PB at level 3. It now carries the name of a different row and sits at the same depth as its own parent, so it no longer looks nested. A detail added after the change gets A_III_8_PB at level 4, so two siblings under one parent disagree with each other.

There is a second half to the same fault. None of the four setters concerned, Name and Level on the parent and on the detail row, tells anyone that the value moved. If I only corrected the stored values, a grid already showing the rows would probably keep drawing the old ones until something else made it refresh. Both classes have a RaisePropertyChanged helper taking a property name, so the setters should use it. For Name I raise LocalName as well, because the comment in AddDetails ties LocalName to Name, and a view may well bind to the short form.

One alternative is to make the detail row compute its name and level from ParentRow whenever it is read. That would remove the stale copy altogether, but Name and Level have public setters on the detail row, and AddDetails itself uses them through the IBilansRow interface. A computed value would either ignore those writes or need an override field beside it. BilansRow also constructs BilansDetailsRow, so the detail class serves another kind of parent, and I would rather not change how it stores things. Pushing the change down from the parent's setters keeps storage as it is.

The push must not trample values somebody chose deliberately. A caller can assign a different Name or Level to a detail row after creation, and that assignment sticks today. So the parent works out what the derived value was before the change and updates only the details that still hold it. With the parent at A_III_7, a detail called A_III_7_PB becomes A_III_8_PB, while one renamed to A_III_7_X stays A_III_7_X. The level works the same way: only a detail sitting at the old level plus one moves.

This comparison has one small ambiguity: a caller who explicitly assigns exactly the derived value cannot be told apart from a row that was never touched. I accept that, since such a row looks like any other derived row and following the parent is the reasonable reading. The alternative would be a flag on every detail recording whether it was customised, which is more state than the problem deserves.

The list of children may hold more than details, because it is a list of IBilansRow and is probably filled from elsewhere too. I restrict the update to BilansDetailsRow instances, the type AddDetails creates. A nested ordinary row whose name happens to end in "_PB" is then left alone. A row that has been taken out of the list is no longer reached either, which is right, because it no longer belongs to this parent.

Raising events during the loop brings one hazard. A handler reacting to a detail's Name or Level could add or remove rows, and enumerating a List while it changes throws. I take the matching rows into a separate list with ToList before assigning anything. That costs little, as detail rows under one balance position are probably few, and it keeps a handler from breaking a rename halfway through.

Order matters as well. The parent's setter stores its value, brings the details into line, and only then raises its own event. A handler listening for the parent's Name can therefore read the details and find them already consistent. With the event raised first, a view that redraws the whole branch on the parent's notification would still pick up A_III_7_PB for the detail.

What must not move is the data model. When an item arrives without a NazwaPozycji, AddDetails writes the derived name into it, and the detail row's Description reads from and writes to that same field. It is tempting to rewrite this on rename, but by then it is item text that may end up in the saved document, and a user may have accepted it as it stands. So a detail created with the default text keeps NazwaPozycji as A_III_7_PB even after its row Name becomes A_III_8_PB. The default for new items stays the parent's current name plus "_PB".

The suffix rule is currently written out twice in AddDetails, and the rename needs it twice more, for the old value and the new one. I put it in one private method so the creation path and the update path cannot drift apart. A parent whose Name is null still yields "_PB", because string concatenation treats null as empty, so the comparison against the old derived name holds there too. Description on the parent has no derived copy in its details, so I leave it alone.

Tests should pin down the example above: after the rename and the level change, the detail reads A_III_8_PB at level 4, and NazwaPozycji is untouched. Another should give one detail its own name and level and check that both survive. A third should subscribe to parent and detail and expect Name, LocalName and Level from each, with the detail already updated when the parent's event arrives. A last one should remove a detail inside a handler during a rename with several details and check that nothing throws.

@@ -158,7 +158,13 @@
             }
             set
             {
+                string oldDetailsName = this.getDetailsName();
                 this.name = value;
+                // Detail rows are brought into line first, so a handler of the events below
+                // already sees them under the new name.
+                this.renameDetails(oldDetailsName);
+                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("LocalName");
             }
         }
         
@@ -215,7 +221,11 @@
             }
             set
             {
+                int oldLevel = this.level;
                 this.level = value;
+                // As with Name, detail rows move before the change is announced.
+                this.moveDetails(oldLevel);
+                this.RaisePropertyChanged("Level");
             }
         }
         
@@ -373,15 +383,18 @@
                 // --- Nazwa
                 if ((string.IsNullOrEmpty(detailsData.NazwaPozycji) == true))
                 {
-                    string name = (this.Name + "_PB");
+                    // This text belongs to the model from now on and does not follow later changes
+                    // of the parent's name.
+                    string name = this.getDetailsName();
                     detailsData.NazwaPozycji = name;
                 }
                 // --- Dodaję wiersz do kolekcji
                 childRow = new BilansDetailsRow(detailsData);
                 childRow.Level = (this.Level + 1);
-                // Child rows always get the parent's name plus "_PB", whatever NazwaPozycji says,
-                // so LocalName of every detail row is "PB".
-                childRow.Name = (this.Name + "_PB");
+                // New child rows always get the parent's name plus "_PB", whatever NazwaPozycji
+                // says, so their LocalName is "PB". The Name and Level setters of the parent keep
+                // both values up to date afterwards.
+                childRow.Name = this.getDetailsName();
                 this.details.Add(childRow);
                 // The parent link is set after the row is added to the list, and both happen
                 // before the model is updated.
@@ -414,6 +427,42 @@
         }
         
         /// <summary>
+        /// Nazwa nadawana wierszom uszczegółowienia, np. A_III_7_PB
+        /// </summary>
+        private string getDetailsName()
+        {
+            return (this.Name + "_PB");
+        }
+        
+        /// <summary>
+        /// Przenosi zmianę nazwy na wiersze uszczegółowienia
+        /// </summary>
+        private void renameDetails(string oldDetailsName)
+        {
+            // Only rows still holding the derived name follow; a name given to a single detail row
+            // is kept. The matches are copied to a list first, because a PropertyChanged handler
+            // may add or remove rows.
+            List<BilansDetailsRow> rows = this.details.OfType<BilansDetailsRow>().Where(x => x.Name == oldDetailsName).ToList();
+            foreach (BilansDetailsRow row in rows)
+            {
+                row.Name = this.getDetailsName();
+            }
+        }
+        
+        /// <summary>
+        /// Przenosi zmianę poziomu wcięcia na wiersze uszczegółowienia
+        /// </summary>
+        private void moveDetails(int oldLevel)
+        {
+            // The same rule as for names: a level set on a single detail row is kept.
+            List<BilansDetailsRow> rows = this.details.OfType<BilansDetailsRow>().Where(x => x.Level == (oldLevel + 1)).ToList();
+            foreach (BilansDetailsRow row in rows)
+            {
+                row.Level = (this.Level + 1);
+            }
+        }
+        
+        /// <summary>
         /// Removes details row
         /// </summary>
         public void RemoveDetails(IBilansRow wierszUszczegolowienia)
@@ -635,7 +684,11 @@
             }
             set
             {
+                // The parent row also writes here when its own name changes, so bound views have
+                // to be told.
                 this.name = value;
+                this.RaisePropertyChanged("Name");
+                this.RaisePropertyChanged("LocalName");
             }
         }
         
@@ -690,7 +743,9 @@
             }
             set
             {
+                // Also written by the parent row when its own level changes.
                 this.level = value;
+                this.RaisePropertyChanged("Level");
             }
         }
 
